The name screen only moves on when the player taps the button. Pressing "Done" on the on-screen keyboard does nothing, and the player only learns a name is too long after submitting it. Spaces around the name are stored as typed, and they count toward the length limit. A fast double submission can also open the next screen twice.

The player should be able to confirm with the keyboard's Done key and get the same checks as the button. They should see an inline warning while the name is too long. The stored name should be trimmed and accepted only once.

Today `OnCreate` configures the `EditText` as a single-line person-name field and wires one event: the button's `Click`, which reads the current text and calls `RegistrarUsuario`. That field shows a keyboard with an action key. Because no `ImeOptions` are set and no `EditorAction` handler exists, pressing that key does nothing. On a phone the player has to close the keyboard or reach past it to find the button. For a first screen whose only job is taking a name, that is the most noticeable rough edge.

`RegistrarUsuario` trims the text only to test whether it is empty. For the length check it counts the untrimmed string, and it passes the untrimmed string to `StoreSettings.SaveUser`. Take `"  Ana "` as an example. It passes both checks and is saved with its spaces, so the greeting in `Activity1` probably shows them. Now take `"Alejandro"` followed by six spaces. That is 15 characters, so it fails `Count () < 15` and gets the "demasiado largo" toast, even though the visible name has nine letters.

I want one validation rule that is used everywhere. So `RegistrarUsuario` trims its argument once at the top. The emptiness test, the length test and the stored value then all work on the same trimmed string. The 15 stops being a bare literal and becomes a private constant, `LongitudMaxima`. The live warning and the final check must agree, and sharing a constant keeps them from drifting apart. With this rule, `"  Ana "` is saved as `"Ana"`. The padded `"Alejandro"` is saved as `"Alejandro"` and no toast appears. A 15-letter name with no padding is still rejected with the same toast text as now. A string of only spaces still hits the empty-name toast.

For the keyboard, I set `ImeOptions` to `ImeAction.Done` and subscribe to `EditorAction`. When `e.ActionId` is `Done`, the handler calls `RegistrarUsuario` with the current text and marks the event handled. For any other action it leaves `Handled` false, so the default behaviour still applies. I considered submitting on every editor action, including a raw Enter key event. I decided against it because some keyboards send unspecified actions for other keys, and the field is already forced single-line, so Done is the action it will announce. Routing through `RegistrarUsuario` rather than copying its logic means the keyboard path gets exactly the same toasts and rules as the button.

For early feedback I use the `EditText.Error` property in a `TextChanged` handler. When the trimmed length reaches `LongitudMaxima`, the field shows its built-in error marker with a short message. Once the name is short enough again, `Error` is set back to null. I prefer this to capping the input with a length filter. A cap would make the "too long" toast unreachable and silently truncate pasted text, and the task only asks for an earlier warning, not a new rule. I also chose not to disable the button while the field is empty. Doing so would hide the existing empty-name toast, which is the only guidance a first-time player gets. The warning threshold is the same trimmed count the validation uses, so the marker appears exactly when a submit would be refused.

Having two ways to submit creates a new risk. `Finish ()` does not destroy the activity synchronously. If the player presses Done and then taps the button in quick succession, `RegistrarUsuario` could pass validation twice and start `Activity1` twice. A private `registrado` flag handles this. It is checked on entry and set as soon as a name is accepted, before saving and starting the intent. A second call then returns silently. The flag is only set on success, so rejected attempts can still be retried as today.

When the player submits through the keyboard, the soft keyboard may still be visible while the next activity opens. So after acceptance I fetch the `InputMethodManager` through `GetSystemService (Context.InputMethodService)` and call `HideSoftInputFromWindow` with the field's window token. `RegistrarUsuario` only receives the string, so I keep a reference to the field in a private `cajaNombre` field, assigned in `OnCreate`. That needs the `Android.Views.InputMethods` namespace, which also provides `ImeAction`, so I add that using. `TextChangedEventArgs` comes from `Android.Text`, which is already imported, and `Context` comes from `Android.Content`.

A few comments become wrong and need rewording. The summary that says text is handed to `RegistrarUsuario` "on each click" should mention the Done key. The Spanish comment naming 15 should refer to the constant. The English note that the first branch accepts lengths 0 to 14 should say it measures the trimmed name. The else-if can compare the already trimmed string directly; calling `Trim` again would be harmless but misleading.

Nothing outside the file changes shape. `WelcomeActivity` keeps its name, its attributes and its `MainLauncher` role, so the test harness can still launch its assembly and obtain it as an activity. `RegistrarUsuario` keeps its signature. The only observable differences for callers are the trimmed stored value, acceptance of names that were too long only because of padding, the keyboard submission, the single acceptance, the hidden keyboard and the inline error.

Tests should pin down several things. Entering `"  Ana "` and tapping the button stores `"Ana"` and leaves the screen. Nine letters with six trailing spaces is accepted. Fifteen letters shows the long-name toast and sets an error on the field, and that error clears after deleting one character. Sending the Done editor action behaves like the button for valid, empty and too-long input. Two submissions in a row start `Activity1` only once.

@@ -10,6 +10,7 @@
 using Android.Content.Res;
 using System.Linq;
 using Android.Text;
+using Android.Views.InputMethods;
 
 namespace Cromo1
 {
@@ -18,9 +19,19 @@
 	
 	public class WelcomeActivity : Activity
 	{
+		//Longitud (sin espacios alrededor) a partir de la cual el nombre es demasiado largo
+		private const int LongitudMaxima = 15;
+
+		//Evita que el usuario se registre dos veces (botón y teclado casi a la vez)
+		private bool registrado = false;
+
+		//Caja de texto con el nombre, necesaria para ocultar el teclado al salir
+		private EditText cajaNombre;
+
 		/// <summary>
-		/// Shows the name entry screen and hands the typed text to RegistrarUsuario on each click;
-		/// nothing leaves this activity until a name is accepted.
+		/// Shows the name entry screen and hands the typed text to RegistrarUsuario on each click
+		/// or when the keyboard's Done key is pressed; nothing leaves this activity until a name
+		/// is accepted.
 		/// </summary>
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -47,6 +58,35 @@
 			//Establecemos el número de líneas en la caja de texto a 1
 			NombreUsuario.SetLines(1);
 
+			//El botón "Hecho" del teclado también sirve para registrarse
+			NombreUsuario.ImeOptions = ImeAction.Done;
+			cajaNombre = NombreUsuario;
+
+			//Al pulsar "Hecho" en el teclado se valida el nombre igual que con el botón
+			NombreUsuario.EditorAction += (object sender, TextView.EditorActionEventArgs e) => {
+				if (e.ActionId == ImeAction.Done)
+				{
+					RegistrarUsuario(NombreUsuario.Text);
+					e.Handled = true;
+				}
+				else
+				{
+					e.Handled = false;
+				}
+			};
+
+			//Mientras el usuario escribe se le avisa si el nombre es demasiado largo
+			NombreUsuario.TextChanged += (object sender, TextChangedEventArgs e) => {
+				if (NombreUsuario.Text.Trim ().Count () >= LongitudMaxima)
+				{
+					NombreUsuario.Error = "¡El nombre es demasiado largo!";
+				}
+				else
+				{
+					NombreUsuario.Error = null;
+				}
+			};
+
 			//Vinculación del botón a la View
 			Button ButtonPulsar = FindViewById<Button> (Resource.Id.button1);
 
@@ -70,12 +110,24 @@
 		//Método para validar el usuario
 		private void RegistrarUsuario (String NombreUsuario)
 		{
+			//Si ya se ha registrado (botón y teclado casi a la vez) no se repite
+			if (registrado)
+			{
+				return;
+			}
+			//Se quitan los espacios del principio y del final del nombre
+			NombreUsuario = NombreUsuario.Trim ();
 			//Si el nombre no está vacio y la longitud del nombre
-			//es menor de 15 caracteres
-			if ((!NombreUsuario.Trim ().Equals("")) && (NombreUsuario.Count () < 15))
-			{	//Guarda el usuario
-				// The name is stored before the next activity starts, so Activity1 can already
-				// read it.
+			//es menor de LongitudMaxima caracteres
+			if ((!NombreUsuario.Equals("")) && (NombreUsuario.Count () < LongitudMaxima))
+			{	//Se marca como registrado para no repetir el registro
+				registrado = true;
+				//Se oculta el teclado antes de cambiar de actividad
+				InputMethodManager teclado = (InputMethodManager) GetSystemService (Context.InputMethodService);
+				teclado.HideSoftInputFromWindow (cajaNombre.WindowToken, HideSoftInputFlags.None);
+				//Guarda el usuario
+				// The trimmed name is stored before the next activity starts, so Activity1 can
+				// already read it.
 				StoreSettings.SaveUser(this,NombreUsuario);
 				//Vinculación del intent a la actividad 2
 				Intent intent = new Intent (this, typeof(Activity1));
@@ -85,14 +137,14 @@
 				//se elimina, teniendo asi el botón
 				Finish ();
 			}
-			else if (NombreUsuario.Trim ().Equals(""))
+			else if (NombreUsuario.Equals(""))
 			{//En caso de que el usuario esté vacío (o solo tenga espacios) nos aparece el siguiente mensaje
 				Toast.MakeText(this,"¡Escriba su nombre para empezar a jugar!",ToastLength.Short).Show();
 			}
 			else
-			{//En caso de que el nombre tenga 15 caracteres o más nos aparece este mensaje
-				// Reached for 15 or more characters, since the first branch accepts lengths 0 to
-				// 14 and the empty case is handled above.
+			{//En caso de que el nombre tenga LongitudMaxima caracteres o más nos aparece este mensaje
+				// Reached for LongitudMaxima or more characters of the trimmed name, since the first
+				// branch accepts shorter trimmed names and the empty case is handled above.
 				Toast.MakeText(this,"¡El nombre introducido es demasiado largo! Prueba con uno mas corto",ToastLength.Short).Show();
 			}
 		}
